A malformed cytania:// link can throw an unhandled exception inside the browser's navigation event. That happens when type, mode, picwidth or picheight is not an integer, for example "type=abc" or "picwidth=100px", and the navigation is not cancelled. In the print path, a bad doctype or printmode instead produces a full exception dump that users cannot act on.

Each bad integer parameter should give a short message that names the parameter and the value it received. The request should then stop, with the navigation cancelled. Valid links must behave exactly as they do today.

In webBrowser_BeforeNavigate2 the mode is read with int.Parse(GetParm(urlparms, "type", "0")), and then with the same call on "mode" when type comes out as 0. The existing comment already admits that this sits outside any try block. A link such as "cytania://type=abc" therefore raises a FormatException at the very start of the handler. Cancel is still false at that moment, so the exception escapes a COM event raised by the browser. The user sees either nothing useful or a crash-style dialog, and the navigation to the unusable scheme is not cancelled.

The mode 2 branch has the same problem. picwidth and picheight are parsed with int.Parse before Cancel = true is set, so "cytania://type=2&picwidth=100px" fails the same way. In mode 1, doctype and printmode are parsed inside the try block, so they do not escape. They land in the catch, though, which shows ex.ToString(): a stack trace that never says which parameter was wrong.

I want one small helper next to GetParm. It reads the value through GetParm, so blank values still fall back to the default exactly as now. It then parses with int.TryParse. On failure it shows a message naming the key and the raw value and returns false. Each caller then stops. For type and mode, it sets Cancel = true and returns. For doctype and printmode, it simply returns, because Cancel is already true before the try block. For picwidth and picheight, I move Cancel = true above the parsing, so a bad size also cancels the navigation and then returns.

I considered wrapping the whole handler in one try/catch. That would stop the escape, but it would reproduce the unhelpful ex.ToString() dialog from the print path. It would also swallow failures from unrelated work such as the Collection dialog, so it would hide real faults. A named message at each integer parameter tells the user exactly which part of the link is wrong. A helper keeps the message text in one place instead of six.

The new parsing must accept what the old one did. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so every value that parses today still parses to the same number. Values are still trimmed at split time and are not URL-decoded before parsing, so nothing changes there. Overflow such as "type=99999999999" used to throw OverflowException and now gets the same named message, which is what I want. lowestversion stays on decimal.Parse inside the print try block. Its failures still reach the catch, so I only reword that catch comment. It currently claims that parse errors in all the parameters above are shown there, which will no longer be true for the integer ones.

Take "cytania://type=abc" as the first example. Today int.Parse throws out of the event with Cancel false. With the helper, the user sees 参数 type 的值“abc”不是有效的整数，操作已取消。 and the navigation is cancelled. The second example is "cytania://type=1&doctype=x&xmlurl=a". Today the catch shows a FormatException stack trace. Afterwards the user sees the named message for doctype, nothing is fetched, and Cancel remains true. A link such as "cytania://type=1&doctype=3&xmlurl=a" goes through the print path unchanged.

One ordering detail matters. doctype is now checked before the other string parameters are read, which is harmless because reading them has no side effects. The check for the first bad value also stops before any second message, so a link with two bad parameters reports only the first one. That matches how the first exception used to end processing. Modes outside 0 to 3 still leave Cancel false, because only a parse failure cancels early.

Tests should cover the following. "type=abc" cancels and shows one message naming type. "type=0&mode=x" names mode. "type=2&picwidth=100px" cancels without opening a Player. "type=1&printmode=1.5" stops before GetXML is called. "type=" and "type= " still behave as mode 0. A fully valid print link produces the same calls and results as before.

@@ -98,12 +98,22 @@
             }
 
             // "type" takes precedence; "mode" is consulted only when type is missing, blank or
-            // "0". A non-numeric value makes int.Parse throw, outside any try block.
-            int mode = int.Parse(GetParm(urlparms, "type", "0"));
+            // "0". A value that is not an integer is reported by name and cancels the navigation
+            // instead of throwing out of the event handler.
+            int mode;
+            if (!TryGetIntParm(urlparms, "type", "0", out mode))
+            {
+                Cancel = true;
+                return;
+            }
 
             if (mode == 0)
             {
-                mode = int.Parse(GetParm(urlparms, "mode", "0"));
+                if (!TryGetIntParm(urlparms, "mode", "0", out mode))
+                {
+                    Cancel = true;
+                    return;
+                }
             }
 
             // Modes other than 0 to 3 leave Cancel false, so the navigation goes ahead.
@@ -124,13 +134,21 @@
                 {
                     
                     Print print = new Print();
-                    int doctype = int.Parse(GetParm(urlparms, "doctype", "3"));
+                    int doctype;
+                    if (!TryGetIntParm(urlparms, "doctype", "3", out doctype))
+                    {
+                        return;
+                    }
                     string xmlurl = GetParm(urlparms, "xmlurl", "");
                     string geturl = GetParm(urlparms, "geturl", "");
                     string baseaddress = GetParm(urlparms, "baseaddress", "");
                     string encoding = GetParm(urlparms, "encoding", "utf-8");
                     string lowestversion = GetParm(urlparms, "lowestversion", "0");
-                    int printmode = int.Parse(GetParm(urlparms, "printmode", "0"));
+                    int printmode;
+                    if (!TryGetIntParm(urlparms, "printmode", "0", out printmode))
+                    {
+                        return;
+                    }
                     // The version is parsed with the invariant culture so "5.02" reads the same
                     // under any locale. A version that is too low only triggers a warning;
                     // printing still continues.
@@ -200,8 +218,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the print path, including parse errors in the parameters
-                    // above, is shown with its full exception text.
+                    // Any other failure in the print path, such as an unreadable lowestversion,
+                    // is shown with its full exception text; bad integer parameters are reported
+                    // by name before this point.
                     MessageBox.Show(ex.ToString());
                 }
                 #endregion
@@ -211,9 +230,17 @@
             {
                 // A sized Player is used only when both dimensions are positive; a zero or missing
                 // value falls back to the default constructor.
-                int picwidth = int.Parse(GetParm(urlparms, "picwidth", "0"));
-                int picheight = int.Parse(GetParm(urlparms, "picheight", "0"));
                 Cancel = true;
+                int picwidth;
+                int picheight;
+                if (!TryGetIntParm(urlparms, "picwidth", "0", out picwidth))
+                {
+                    return;
+                }
+                if (!TryGetIntParm(urlparms, "picheight", "0", out picheight))
+                {
+                    return;
+                }
                 if (picwidth > 0 && picheight > 0)
                 {
                     Player player = new Player(webBrowser, picwidth, picheight);
@@ -298,6 +325,22 @@
                 return p;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads key through GetParm and parses it with the same rules as int.Parse. When the value
+        /// is not a valid integer, shows a message naming the parameter and its value and returns
+        /// false, so the caller can stop instead of throwing.
+        /// </summary>
+        bool TryGetIntParm(Dictionary<string, string> parms, string key, string defaultValue, out int result)
+        {
+            string value = GetParm(parms, key, defaultValue);
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("参数 {0} 的值“{1}”不是有效的整数，操作已取消。", key, value));
+            return false;
         }
 
         /// <summary>
